The test driver can only move game time forward in fixed amounts: a menu is one second, the level panel two, a level's intro five, the win sequence five. A test that wants something to have happened must guess a wait long enough. It cannot ask how soon it happened, and a guess that is too short fails with no hint of why. Tests need a way to let game time run until a given object turns active or inactive, or any condition holds, within a limit. They also need to learn how long that took, and to fail with a clear message when it never happens.

Everything the helper does with time goes through Program.Command with a "wait" line, and always with a number the caller picks in advance. Menu runs "wait 1", Level runs "wait 2" after the play tap and then the caller's wait, "5" by default. Win runs "wait 1.05" between the start and finish touches and "wait 5" after. Run sends the lines it is given one after another and returns whatever they printed, measured from the length of the StringWriter before the first line.

That works when a test only cares about the state after the dust settles. It does not work when the question is "when". Does the level panel show within a second of the tap? How long after the finish does the win screen come up? Does an intro last the time it should? Today a test can only bracket the answer with several Run calls of different lengths and then check On between them. That is clumsy, and it fails silently when the brackets are wrong. On, Get and Levels already say what is active, so the missing piece is a loop that advances time in small slices and checks between them.

I want one general form that takes a Func<bool> and a limit in seconds, and one convenience form that takes a path and whether the object should be on or off. The path form covers what most tests want, since On already resolves a path through Host.Objects and activeInHierarchy. The general form covers the rest, for instance a count of printed lines or the result of Levels. The two overloads cannot collide: a string argument never converts to a Func<bool>.

Inside the loop I check the condition first and only then wait. A condition that already holds costs no game time and prints nothing. I step with a fixed slice of 0.05 seconds, held in a constant. The existing "wait 1.05" shows that the command accepts a fractional time with a point, so the slice goes out as "wait 0.05" through ToString with CultureInfo.InvariantCulture. That way a machine whose culture writes a comma does not turn it into "0,05". It needs the System.Globalization import. A constant is also a literal, so the reset loop in Fresh skips it like any other.

To bound the loop, I count whole steps rather than add up floating seconds. The number of steps allowed is Math.Ceiling(limit / Step), so a limit of 10 gives 200 steps and a limit of 1 gives 20. The time waited is steps times Step, rounded to two places. Without the rounding, three steps would come out as 0.15000000000000002 rather than 0.15, and a test comparing Waited against 0.15 would trip over it.

When the limit runs out, the helper does one last check and fails through Assert.True with a message that says how many seconds passed. The file already uses Xunit, and failing inside the helper means every caller gets the same message without writing its own assert. I considered returning a bool and leaving the assert to the caller. But every realistic caller would assert on it right away, and the failure would then say only "expected true".

The return value follows Run: the text the waits printed, taken from the StringWriter from the length it had before. That lets a test pass the result straight to Count just as it does with Run's output. The seconds go into a static field read through Waited(). I reset that field in Fresh next to the new StringWriter, so a fresh launch starts from zero. This is needed in any case: Fresh only resets statics in the assemblies of Host, ButtonsCode and Program, and this class's own fields may well lie outside them.

Here is an example. Take a test that, after Menu(), runs "tap ButtonsCode.Play" and then wants the first level button. Today it writes "wait 2" and checks On("Level1"). It learns only that the button was there by two seconds. With the new helper it calls Until("Level1"). Suppose the panel probably opens its levels at 0.3 seconds. Then the loop runs six slices of 0.05, On turns true on the seventh check, and Waited() returns 0.3. The returned text is whatever those six waits printed.

A second example: Until("Level1", false, 1) straight after such a pick. This waits up to twenty slices for the panel to go away. If the button is still active after twenty, the test fails with "Not so after 1 seconds" and no longer fails later on some unrelated check.

There are a few edge cases. A limit of zero or less gives zero steps, so the helper just checks once and fails or passes at once, with Waited 0. A limit that is not a multiple of the slice rounds up, so the wait never falls short of what was asked. The resolution is one slice, which is fine for timings the tests already state in whole or near-whole seconds. Existing helpers such as Level, Win and Menu keep their fixed waits; callers that rely on their output keep getting exactly the same text.

A test of the helper itself should show three things. A condition already true costs no waits and gives Waited 0. A condition that turns true partway through stops the loop within one slice. A condition that never holds fails the test rather than looping on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,16 @@
 static class Play
 {
     static StringWriter output;
+
+    /// <summary>
+    /// The game time in seconds that the last Until let pass.
+    /// </summary>
+    static double waited;
+
+    /// <summary>
+    /// The slice of game time in seconds that Until waits at once, between checks.
+    /// </summary>
+    const double Step = 0.05;
 
     /// <summary>
     /// As at a new start of the program: every static of the engine, the game and the host back to
@@ -41,6 +52,7 @@
         }
         output = new StringWriter();
         Console.SetOut(output);
+        waited = 0;
     }
 
     /// <summary>
@@ -82,6 +94,41 @@
         return output.ToString().Substring(from);
     }
 
+    /// <summary>
+    /// Game time let pass in small steps until the condition holds, at most limit seconds; the test
+    /// fails if it never does. What the waits printed.
+    /// </summary>
+    public static string Until(Func<bool> condition, double limit = 10)
+    {
+        int from = output.GetStringBuilder().Length;
+        int most = (int)Math.Ceiling(limit / Step);
+        int steps = 0;
+        while (!condition() && steps < most)
+        {
+            Program.Command("wait " + Step.ToString(CultureInfo.InvariantCulture));
+            steps++;
+        }
+        waited = Math.Round(steps * Step, 2);
+        Assert.True(condition(), "Not so after " + waited.ToString(CultureInfo.InvariantCulture) + " seconds");
+        return output.ToString().Substring(from);
+    }
+
+    /// <summary>
+    /// Game time let pass until the object at the path is active, or with on false until it is not.
+    /// </summary>
+    public static string Until(string path, bool on = true, double limit = 10)
+    {
+        return Until(() => On(path) == on, limit);
+    }
+
+    /// <summary>
+    /// The game time in seconds that the last Until let pass, to the step.
+    /// </summary>
+    public static double Waited()
+    {
+        return waited;
+    }
+
     public static GameObject Get(string path)
     {
         return Host.Objects.FirstOrDefault(o => Program.Path(o) == path);
